The weather detail processing spells out the same rules several times. The -999 marker for a missing reading is compared by hand four times, twice for the current row and twice for forecast rows. The text and media of a row's first weather type are filled by two matching blocks, and the current row assigns its conditions object twice in a row. A change to either rule has to be repeated and can easily be missed in one branch. Each rule should be stated once and shared by both kinds of row, with exactly the same output as today.

Both branches of the row loop do the same two jobs under different field names. The current row writes temp and feelslike, a forecast row writes high and low, and all four writes are guarded by a comparison with the bare number -999. After that, both branches take weatherType1 as the text of a conditions object and attach media when weatherId1 is not null. Only the destination differs: the current row uses conditions itself, while a forecast row uses conditions.day.

The cause is plain copying. The meaning of -999 is explained in a comment in the current branch only, so someone reading the forecast branch meets the number with no explanation. The current branch also assigns a new CustomDynamic to conditions twice in succession. The second assignment replaces an object that nothing has touched yet, so the first does no useful work and only makes a reader wonder whether it matters.

I want one named value for the marker, one small test that says whether a reading is present, and one method that fills a conditions object from the first weather type of a row. The two branches then keep only what really differs between them, which is the field names and the place where the conditions object hangs. That keeps the branch structure readable and leaves the mapping from temp to high, and from temp2 to low, in plain sight.

One alternative is to fold the temperature writes into a method that takes the target field names as strings. I do not want that. The fields are set through dynamic members today, and writing by name would mean going through the backing store, whose handling of names I would first have to check. Keeping the dynamic assignments where they are, and sharing only the test, avoids that question altogether.

The night block is the tempting third candidate, because it also sets a text and a media value. It follows a different rule, though. The day text is always written, even when it is empty or null, whereas the night block treats its two parts independently and does not write an empty text. Pushing it through the same method would either add a text field to some night objects or require a flag to prevent that. I leave it alone and make its comment say how it differs, so nobody merges the two later by mistake.

The shared method should receive the whole row, not three values already read from it. Today weatherFile1 is read only once weatherId1 is known not to be null. If the caller read all three members up front, a row without that column could probably start failing where it does not fail now. Taking the row keeps the read inside the null check. It also leaves weatherId1 dynamic in the call to GetWeatherMedia, so that call is still resolved from the value's runtime type.

Order matters a little as well. In both branches the conditions object is attached to its owner first, then the text is set, then the media is looked up. I keep that sequence by letting the caller create and attach the object and having the method only fill it. If GetWeatherMedia throws, the text is already in place on an attached object, just as it is now.

Take a current row with temp 72, temp2 -999, weatherType1 "Cloudy" and weatherId1 null. Under the present lines it gets temp 72, no feelslike, and a conditions object holding only the text "Cloudy". Under the new lines the test is true for 72 and false for -999, and the shared method sets the text and stops at the null id, so the result is identical. A forecast row with temp -999 and temp2 41 gets no high and a low of 41 both before and after, with its text under conditions.day.

A null reading deserves care, because it is not the marker. The present comparison asks only whether the value differs from -999, so null passes and is assigned. The shared test performs the same dynamic comparison and adds no null check, so that result stays. Whether null ought to count as missing is a separate question, and answering it here would change the output.

The two helpers can be private. WeatherPlaylistHandler derives from WeatherHandler and calls ProcessWeatherDetails itself, and that entry point is not affected. Tests should pin down a current row and a forecast row, each with one reading at -999 and one real reading, and each with and without weatherId1. I would also cover a forecast row with an empty weatherType2 and a non-null weatherId2, checking that its night object has media but no text, since that is the difference a later cleanup is most likely to lose.

@@ -16,6 +16,9 @@
 {
     partial class WeatherHandler : BaseHandler
     {
+
+        // Value a weather row carries in place of a reading that is missing.
+        private const int MissingReading = -999;
 
         /// <summary>
         /// Fills parent in place and returns nothing; the only output is what gets written to
@@ -39,22 +42,12 @@
                     // on the parent itself.
                     if (row.detailType == "current")
                     {
-                        // -999 marks a missing reading; the field is left unset rather than
-                        // written with that value.
-                        if (row.temp != -999)
+                        if (HasReading(row.temp))
                             parentContainer.temp = row.temp;
-                        if (row.temp2 != -999)
+                        if (HasReading(row.temp2))
                             parentContainer.feelslike = row.temp2;
                         parentContainer.conditions = new CustomDynamic();
-                        parentContainer.conditions = new CustomDynamic();
-                        parentContainer.conditions.text = row.weatherType1;
-                        if (row.weatherId1 != null)
-                        {
-                            // Media is attached only when the row carries a weather id; the text
-                            // is set regardless.
-                            parentContainer.conditions.media = GetWeatherMedia(request, row.weatherId1, row.weatherType1 as string, partPath, row.weatherFile1 as string);
-
-                        }
+                        FillPrimaryConditions(parentContainer.conditions, request, row, partPath);
                     }
                     else
                     {
@@ -75,23 +68,20 @@
 
                         // For forecast rows temp is read as the high and temp2 as the low, unlike
                         // the current row's temp and feels-like.
-                        if (row.temp != -999)
+                        if (HasReading(row.temp))
                         {
                             parentContainer.high = row.temp;
                         }
-                        if (row.temp2 != -999)
+                        if (HasReading(row.temp2))
                         {
                             parentContainer.low = row.temp2;
                         }
                         parentContainer.conditions = new CustomDynamic();
                         parentContainer.conditions.day = new CustomDynamic();
-                        parentContainer.conditions.day.text = row.weatherType1;
-                        if (row.weatherId1 != null)
-                        {
-                            parentContainer.conditions.day.media = GetWeatherMedia(request, row.weatherId1, row.weatherType1 as string, partPath, row.weatherFile1 as string);
-                        }
+                        FillPrimaryConditions(parentContainer.conditions.day, request, row, partPath);
                         // A night block exists only if there is night text or a night weather id;
-                        // each part is then filled independently.
+                        // each part is then filled independently. Unlike the day text, an empty
+                        // night text is not written, so this block does not share the day's helper.
                         if (!string.IsNullOrEmpty(row.weatherType2) || row.weatherId2 != null)
                         {
                             parentContainer.conditions.night = new CustomDynamic();
@@ -161,6 +151,31 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a temperature column holds a real reading. Callers leave the field unset
+        /// when it does not, rather than writing the marker value. Null is not the marker and
+        /// counts as a reading.
+        /// </summary>
+        private static bool HasReading(dynamic reading)
+        {
+            return reading != MissingReading;
+        }
+
+        /// <summary>
+        /// Fills conditions from the row's first weather type: the current conditions of a
+        /// "current" row, or the day conditions of a forecast row.
+        /// </summary>
+        private void FillPrimaryConditions(dynamic conditions, Request request, dynamic row, string partPath)
+        {
+            conditions.text = row.weatherType1;
+            if (row.weatherId1 != null)
+            {
+                // Media is attached only when the row carries a weather id; the text is set
+                // regardless.
+                conditions.media = GetWeatherMedia(request, row.weatherId1, row.weatherType1 as string, partPath, row.weatherFile1 as string);
+            }
+        }
+
 
     }
 }
